On complaint delegation, the customer representative field has to be filled in, but whether the entered code belongs to an existing user is not checked as part of the DelegationGroup validation, unlike the status code. A mistyped representative can therefore slip through. The user check should belong to DelegationGroup and no longer sit outside any group. The other delegation checks and the group name must stay as they are.

DoInit gives three entries validations meant for the delegation step: StatusCode, Date and CustomerRepresentative. Each POPValidationData is built by hand with the literal "DelegationGroup" as its second argument. The exception is the POPCodeIDValidation against USER_ID on CustomerRepresentative, which uses the one-argument constructor and so carries no group. The required check directly before it is tagged, and so is the matching code check on StatusCode, so this looks like an oversight and not a choice.

The group presumably works as validation groups usually do: a run for DelegationGroup picks up only the validations tagged with it. Take a representative code such as "X999" that matches no user. Today the grouped checks on that entry consist of the required check alone, which "X999" satisfies, so the delegation run has nothing to object to. Once the USER_ID check is tagged, the same run also looks the code up and can reject it. An empty representative is stopped by the required check both before and after, and a valid user code passes both.

Passing the missing argument at that one call would cure the symptom. What let it happen is that the group is an optional extra at every call, so leaving it out compiles without a word. I would rather have the group written once, in a constant, and have two small private helpers attach the required check and the code check with it. Then DoInit cannot add a delegation check through them without the group. The code helper takes a ready POPCodeIDValidation, so the catalog code stays at the call and I make no assumption about its type. The helpers and the constant are static, so they work no matter when DoInit is called during construction.

The constant keeps the exact text "DelegationGroup", because screens such as CRMComplaintOriantation probably refer to the group by that string; that still has to be checked. The order within each entry also stays, required first and code second, so an empty field is still met by the required check first. One effect is deliberate: a validation run without a group no longer includes the USER_ID check. The other delegation checks are already absent from such a run, so the representative now behaves like the status code. CRMSikayetDelegeGridUI and CRMDelegateComplaintList use this same field set, so it is worth confirming that neither leans on the ungrouped check. The comment that points out the missing argument stops being true and has to go.

A test should build the field set and look at the CustomerRepresentative entry: two validations, required then code, both in DelegationGroup. The same assertion on StatusCode, and a single grouped required check on Date, would pin that the helpers leave those two entries as they are. On the screen, delegating with an unknown representative code should be refused, and with a known one accepted.

@@ -30,7 +30,26 @@
 
         #endregion
 
+        #region Constants
+
+        // Validation group of the complaint delegation step. Screens refer to it by this text.
+        private const string DELEGATION_GROUP = "DelegationGroup";
+
+        #endregion
+
         #region Methods
+
+        // Makes the entry mandatory within the delegation group.
+        private static void AddDelegationRequired(NECOPOPForDAL prmPOP)
+        {
+            prmPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), DELEGATION_GROUP));
+        }
+
+        // Checks the entered code against its catalog within the delegation group.
+        private static void AddDelegationCodeID(NECOPOPForDAL prmPOP, POPCodeIDValidation prmCodeIDValidation)
+        {
+            prmPOP.ValidationList.Add(new POPValidationData(prmCodeIDValidation, DELEGATION_GROUP));
+        }
 
         protected override void DoInit()
         {
@@ -39,20 +58,18 @@
             // DURUMKODU and ACIKLAMA, then a required check and a code-ID check against
             // COMPLAINT_STATUS_CODE, both tagged DelegationGroup.
             NECOPOPForDAL lclNECOPOPForDAL = new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsComplaintStatus), LookUps = { new POPForLookUp(CRM_COMPLAINTSTATUS, "DURUMKODU", "ACIKLAMA") } };
-            lclNECOPOPForDAL.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "DelegationGroup"));
-            lclNECOPOPForDAL.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Dorlevel.Catalog.Catalogs.Code.Core.CRM.COMPLAINT_STATUS_CODE), "DelegationGroup"));
+            AddDelegationRequired(lclNECOPOPForDAL);
+            AddDelegationCodeID(lclNECOPOPForDAL, new POPCodeIDValidation(Dorlevel.Catalog.Catalogs.Code.Core.CRM.COMPLAINT_STATUS_CODE));
             base.Add(nameof(UICRMSikayetDelegeDAL.StatusCode), lclNECOPOPForDAL);
             base.Add(nameof(UICRMSikayetDelegeDAL.StatusDescription), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsStatusDescription) });
             // The variable is reassigned to a new object after each Add, so the validations added
             // next land on the new entry and not on the one already registered.
             lclNECOPOPForDAL = new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsStatusDate) };
-            lclNECOPOPForDAL.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "DelegationGroup"));
+            AddDelegationRequired(lclNECOPOPForDAL);
             base.Add(nameof(UICRMSikayetDelegeDAL.Date), lclNECOPOPForDAL);
             lclNECOPOPForDAL = new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsCustomerRepresentative), LookUps = { new POPForLookUp(USRMNG_USER_CODE, "KULLANICI_NO", "KULLANICI_ISIM") } };
-            lclNECOPOPForDAL.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "DelegationGroup"));
-            // This code-ID check against USER_ID is built without the DelegationGroup argument,
-            // unlike the required check just above it.
-            lclNECOPOPForDAL.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Dorlevel.Catalog.Catalogs.Code.Core.UserManagement.USER_ID)));
+            AddDelegationRequired(lclNECOPOPForDAL);
+            AddDelegationCodeID(lclNECOPOPForDAL, new POPCodeIDValidation(Dorlevel.Catalog.Catalogs.Code.Core.UserManagement.USER_ID));
             base.Add(nameof(UICRMSikayetDelegeDAL.CustomerRepresentative), lclNECOPOPForDAL);
             base.Add(nameof(UICRMSikayetDelegeDAL.Description), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsDescripition) });
             base.Add(nameof(UICRMSikayetDelegeDAL.Subject), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsSubject) });
